The wizard page tests can only answer a file dialog by naming a file and pressing Save or Open. A user can just as well back out of those dialogs, and nothing pins what happens then. I would like the tests to be able to cancel a file dialog, and to cover it where they already open one. A cancelled save of the favourites should write no list and leave the favourite alone, a cancelled load should bring nothing back, and a cancelled picture choice should keep the current splash preview. The existing answers by file name must keep working.

The helper that answers file dialogs knows one way out of them. For each visible dialog it types the next path into the file name box, finds the button labelled Save or Open, and queues a click on it. Every test that opens a dialog therefore goes through the accepting branch of the page behind it, and the branch where the user changes their mind is never run.

That branch deserves a check because the pages act on what the dialog returns. A page that ignores the result and carries on with whatever name it has would pass the present tests, since they always supply a good name. For the favourites page that could mean a list written that the user did not want, or a list read back over the rows. For the splash page it could mean a lost preview.

The helper cannot be talked into cancelling as it stands. If an entry in the paths is null, the present lines put that null into the file name box and still press Save or Open, which probably leaves the dialog open with no name in it, and the test then hangs until its time runs out. A lone literal null in the call is worse: C# takes it as the whole params array, so the length comparison in the tick fails on a null reference.

I want cancelling to be one more kind of answer in the same list, taken in turn like the others. A separate helper for cancelling would have to repeat the desktop workaround described in the comment above the helper, and probably the timer and the count of answered dialogs too. A boolean parameter would apply to every dialog of a call and could not express a cancel followed by a name. So I use a null entry, given through a named string field called CancelDialog. Because the field is typed as string, passing it alone makes an array of one entry, and the call reads as what it does.

In the tick, the path is taken once into a local, which still advances the count for every dialog, cancelled or not. The file name box is filled only when there is a path. The button is then chosen by the same local: Cancel for a null, Save or Open otherwise. The click stays queued through BeginInvoke, so it still runs after the tick returns. I match the Cancel button by its text, as the Save and Open buttons are matched already; that the Mono dialog labels it exactly that way is the one assumption to confirm on the platform.

Two inputs show the difference. With the full path of "SAT favourites.icf", the present lines type that path and press Save, and the new lines do exactly the same. With CancelDialog, the present lines would clear or blank the box and press Save, while the new lines leave the box alone and press Cancel. The calls that pass a file name need no change.

For the save, the cancel goes before the real save, while no list has been written yet. The test then looks for any icf file under the directory of the chosen path, subfolders included, because a page that ignored the cancel might write under a default name and not the one the test has in mind. It also checks that favourite 1 is still CNN with "IR 7 1". After the real save it asserts that the file exists, which shows that the earlier empty search looks in the right place.

For the load, the cancel goes after the row is deleted and before the real load. At that point the saved file is there to be read and the label cell is empty, so a page that loaded anyway would have something to show. I compare the sequence cell with its own text from just before the dialog instead of assuming what a deleted row displays there. This does not cover a cancelled load over a filled list; whether the page asks a question of its own first in that state still has to be checked, and an unanswered window would block the test.

For the splash picture, the test keeps a reference to the preview's background image, cancels, and requires the very same object afterwards. Comparing sizes would be weaker, since a default picture may well measure 320 by 240 too. The picture is then chosen by its bare file name as before, and the 320 by 240 check stays.

No existing check is dropped or loosened, and the order of the accepting steps stays as it is. The comments on the helper and on the tick have to mention the cancel, because they now speak only of paths. What remains is a small cost in running time, three more dialogs opened and closed, which seems fair for covering the other half of each dialog.

@@ -280,7 +280,13 @@
             Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0));
         }
 
-        // Runs act and answers the file dialogs it opens with the paths given, in turn. Mono's
+        // Given to AnsweringFileDialogs in place of a path: that dialog is closed with Cancel and
+        // its file name box is left alone. The calls use this field and not a bare null, because a
+        // lone null would be taken for the whole paths array.
+        static readonly string CancelDialog = null;
+
+        // Runs act and answers the file dialogs it opens with the paths given, in turn; a dialog
+        // whose turn is CancelDialog is cancelled instead of being given a name. Mono's
         // dialog refuses any name while the folder it starts on (the desktop) does not exist:
         // the desktop is the working directory meanwhile.
         static void AnsweringFileDialogs(Action act, params string[] paths)
@@ -299,16 +305,19 @@
                 // loop is still walking the forms.
                 foreach (Form w in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Each visible Mono file dialog takes the next path until all the paths have
-                    // been used.
+                    // Each visible Mono file dialog takes the next path, or the next cancel, until
+                    // all of them have been used.
                     if (w.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && w.Visible && answered < paths.Length)
                     {
+                        string path = paths[answered++];
                         // the file name box is the combo box that does not list the file types
-                        w.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(")).Text = paths[answered++];
-                        Button ok = w.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+                        if (path != CancelDialog)
+                            w.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(")).Text = path;
+                        Button button = w.Controls.OfType<Button>().First(
+                            b => path == CancelDialog ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open");
                         // The click is queued with BeginInvoke so that it runs after this tick
                         // returns, not inside the timer handler.
-                        w.BeginInvoke((Action)(() => ok.PerformClick()));
+                        w.BeginInvoke((Action)(() => button.PerformClick()));
                     }
                 }
             };
@@ -619,12 +628,26 @@
 
                 // The file lies in the working directory, which RunWizard deletes afterwards.
                 string file = Path.Combine(Environment.CurrentDirectory, "SAT favourites.icf");
+                // A cancelled save writes no list under any name and leaves the favourite as it
+                // was entered.
+                AnsweringFileDialogs(() => Press(Find<Button>(page, "nilesButtonSave")), CancelDialog);
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), "*.icf", SearchOption.AllDirectories));
+                Assert.Equal("CNN", f.m_pMSU[1].Favorites[1].Label);
+                Assert.Equal("IR 7 1", Items(f.m_pMSU[1].Favorites[1].Sequence));
+
                 AnsweringFileDialogs(() => Press(Find<Button>(page, "nilesButtonSave")), file);
+                Assert.True(File.Exists(file));
 
                 // the row removed, then the list loaded back
                 ClickCell(favourites, 0, 2, MouseButtons.Right);
                 MenuItem(page, "toolStripMenuItem_DeleteRow").PerformClick();
                 Assert.Equal("", favourites.GetItemText(0, 1));
+                // A cancelled load brings nothing back, although the saved list is there to read.
+                string codes = favourites.GetItemText(0, 2);
+                AnsweringFileDialogs(() => Press(Find<Button>(page, "nilesButtonLoad")), CancelDialog);
+                Assert.Equal("", favourites.GetItemText(0, 1));
+                Assert.Equal(codes, favourites.GetItemText(0, 2));
+
                 // Loading reads back the label and the sequence, and it also refreshes both grid
                 // cells.
                 AnsweringFileDialogs(() => Press(Find<Button>(page, "nilesButtonLoad")), file);
@@ -685,10 +708,15 @@
                 Directory.CreateDirectory("Picture Files");
                 File.Copy(Path.Combine(bin, "Picture Files", "DefaultSplashIC2.jpg"), Path.Combine("Picture Files", "DefaultSplashIC2.jpg"));
                 Assert.Equal("EditFunctionKeyMapTS MKFavorites SetTSSplashScreen", RouteTo(f, "SetTSSplashScreen"));
-                // The dialog is answered with the bare file name.
+                // A cancelled choice keeps the very image the preview held before.
+                PictureBox preview = Find<PictureBox>(Page(f), "pictureBox2");
+                Image shown = preview.BackgroundImage;
+                AnsweringFileDialogs(() => Press(Find<Button>(Page(f), "buttonBrowser")), CancelDialog);
+                Assert.Same(shown, preview.BackgroundImage);
+                // The dialog is now answered with the bare file name.
                 AnsweringFileDialogs(() => Press(Find<Button>(Page(f), "buttonBrowser")), "DefaultSplashIC2.jpg");
                 // Once the picture is loaded, the preview's background image measures 320 by 240.
-                Assert.Equal(new Size(320, 240), Find<PictureBox>(Page(f), "pictureBox2").BackgroundImage.Size);
+                Assert.Equal(new Size(320, 240), preview.BackgroundImage.Size);
                 Press(f.ButtonNext);
                 Assert.Equal("BasicProgrammingInquiry", Page(f).Name);
             }, "ICS_IF4_NEW_DONGLE");
